Interaction with a gazed object only works as a toggle: one left click starts it, and a second click ends it. For grab-and-drag style objects, users expect the interaction to last only while the button is held and to end when it is let go. Having to click a second time to release is awkward there. Please add an option, settable in the inspector and at runtime, so that an interaction ends when the left mouse button is released. Click-to-toggle must stay the default and behave exactly as it does now.

Today `Update` has one branch for `Input.GetMouseButtonDown(0)` whenever an object is selected. Inside it, `m_interacting` decides what the click does: when it is false the click sets it and calls `StartInteraction`, and when it is true the click calls `StopInteraction` and `DeselectObject`, clears the reference and resets the flag. Otherwise, while interacting, `HoldInteraction` runs every frame, and when not interacting the eye-anchor raycast updates the selection. So the only way to end an interaction is another button-down event. There is no notion of holding the button.

The need is a second mode where the button's held state, not a second press, decides when the interaction ends. This belongs to this class, because it is the one that turns mouse input into start, hold and stop calls on `AbstractInteractableObject`. I add a serialized bool `m_holdToInteract`, default false, with a public `HoldToInteract` property so code can switch it at runtime. It is a plain get/set over the field. The existing `AddComponent<ObjectInteraction>()` usage keeps the default and therefore keeps the toggle behaviour.

One option is to nest another `if` on the mode inside the existing click branch. That does not work, because in hold mode the stop is not triggered by a click at all. It has to be found on a frame where `GetMouseButtonDown(0)` is false, which the current first branch never reaches. So I split the click branch in two. The first branch starts an interaction: selected object, not interacting, button pressed this frame. The second stops one: selected object, interacting, and a new `IsStopRequested()` returns true. In toggle mode `IsStopRequested` returns `Input.GetMouseButtonDown(0)`, which is exactly the old stop condition. In hold mode it returns `!Input.GetMouseButton(0)`.

I chose "button no longer down" rather than `GetMouseButtonUp(0)` on purpose. On the release frame `GetMouseButton(0)` is already false, so both catch the normal case. But if the up event is missed, for example because the window lost focus mid-hold, checking the held state still ends the interaction on the next frame. An edge-only check would leave it stuck in `HoldInteraction` indefinitely.

The stop sequence moves into `StopActiveInteraction()`: `StopInteraction`, `DeselectObject`, null the reference, clear the flag. The comment about the next frame raycasting afresh moves with it. I give the helper a name distinct from the object's `StopInteraction` so the two are not confused.

I check that toggle mode is unchanged case by case. If an object is selected and not interacting, and there is a click, the first branch starts the interaction, and that frame has neither a hold update nor a raycast, as before. If it is interacting and there is a click, the second branch stops it, as before. If it is interacting with no click, neither of the first two branches matches, so `HoldInteraction` runs. If nothing is selected and there is a click, all three object branches fail on the null check and the raycast branch runs, just as the old code fell through to it. The old first-branch comment says a click frame has no hold update or raycast. That is now true of any start or stop frame, so I reword it.

An example in hold mode: the user gazes at a lever, presses on frame 10, holds through frame 14 and releases on frame 15. Under the present lines, frame 10 starts the interaction and frames 11 through 15 and onward all call `HoldInteraction`; the lever stays grabbed until a click on a later frame. Under the new lines with `m_holdToInteract` true, frame 10 starts, frames 11 to 14 hold, and on frame 15 `GetMouseButton(0)` is false, so the lever is stopped, deselected and cleared with no hold call that frame. Frame 16 raycasts again and may reselect the same lever. With the flag false, the same input gives exactly the present behaviour.

There are a few more edge cases. If `HoldToInteract` is switched on mid-interaction while the button is up, the next frame stops the interaction. That is consistent with the mode's meaning. If it is switched off mid-hold, the interaction simply continues until the next click. In hold mode a button-down while interacting cannot occur without an earlier frame where the button was up, and that frame would already have stopped the interaction. So the start branch's `!m_interacting` guard leaves no odd double-press path.

A test should pin down four things. First, with the default setting, two presses start and then stop, and deselect is called once. Second, with hold mode on, releasing after a press calls `StopInteraction` and `DeselectObject` and clears `InteractionObject` and `HasActiveInteraction`. Third, frames in between call `HoldInteraction`. Fourth, the stop frame makes no hold call. The file header comment also needs one more sentence describing the release behaviour.

@@ -2,8 +2,9 @@
  * Routes gaze and mouse input to interactable objects. While nothing is held, each frame casts a
  * ray from the eye anchor along its forward axis, limited to m_rayCastLength and
  * m_interactionLayer. When the hit object changes, it deselects the old one and selects the new
- * one. A left click on the selected object starts an interaction, HoldInteraction then runs every
- * frame, and the next click stops it, deselects the object and clears it.
+ * one. A left click on the selected object starts an interaction and HoldInteraction then runs every
+ * frame. By default the next click stops it, deselects the object and clears it; with hold to
+ * interact enabled, releasing the button does so instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     [SerializeField]
     private OVRCameraRig m_OVRCameraRig;
 
+    // When set, an interaction lasts only while the left mouse button is held down.
+    [SerializeField]
+    private bool m_holdToInteract = false;
+
     private AbstractInteractableObject m_interactionObject;
 
     public OVRGamepadController.Button m_toggleButton = OVRGamepadController.Button.X;
@@ -29,6 +34,11 @@
 
     public bool HasActiveInteraction {
         get { return m_interacting; }
+    }
+
+    public bool HoldToInteract {
+        get { return m_holdToInteract; }
+        set { m_holdToInteract = value; }
     }
     
     private void Start() {
@@ -47,22 +57,32 @@
         return null;
     }
 
+    // In toggle mode the next click stops the interaction; in hold mode it stops as soon as the
+    // left button is no longer down, which also covers a release that happened unseen.
+    private bool IsStopRequested() {
+        if (m_holdToInteract) {
+            return !Input.GetMouseButton(0);
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private void StopActiveInteraction() {
+        // After stop and deselect the reference is cleared, so the next frame raycasts afresh.
+        m_interactionObject.StopInteraction();
+        m_interactionObject.DeselectObject();
+        m_interactionObject = null;
+        m_interacting = false;
+    }
+
     private void Update() {
-        // The click is checked first, so on a click frame there is neither a hold update nor a
-        // raycast.
-        if (m_interactionObject != null && Input.GetMouseButtonDown(0)) {
-            if (!m_interacting) {
-                m_interacting = true;
-                m_interactionObject.StartInteraction();
-            }
-            else {
-                // After stop and deselect the reference is cleared, so the next frame raycasts
-                // afresh.
-                m_interactionObject.StopInteraction();
-                m_interactionObject.DeselectObject();
-                m_interactionObject = null;
-                m_interacting = false;
-            }
+        // Starting and stopping are checked first, so on a frame that starts or stops an
+        // interaction there is neither a hold update nor a raycast.
+        if (m_interactionObject != null && !m_interacting && Input.GetMouseButtonDown(0)) {
+            m_interacting = true;
+            m_interactionObject.StartInteraction();
+        }
+        else if (m_interactionObject != null && m_interacting && IsStopRequested()) {
+            StopActiveInteraction();
         }
         else if (m_interactionObject != null && m_interacting) {
             m_interactionObject.HoldInteraction();
